Reconciling what the game reports with what is already stored costs more than it should. Each recovered match is compared with the whole recent history, the deck list is read even when every recovered match is a duplicate, and linking a match to its deck walks that list again. Comparing two identical card lists also builds a full tally. Make this work grow with the number of matches and decks rather than their product, and skip reads nobody needs. Which matches count as duplicates, which deck wins for a shared source id, and which decks count as equal must stay the same.

The catch-up loop takes each recovered match and runs `existing.Any` over up to 500 stored matches. A duplicate lets the scan stop at the hit, but a match that is really missing walks the whole list before it is accepted. With 500 stored and 40 missing matches that is 20,000 predicate calls. Each of them stops at the first comparison that fails, so each is cheap, but the count is a product of two sizes that need not be multiplied. `decks.FirstOrDefault` then adds a second walk for every missing match that carries a deck source id.

Three of the four duplicate conditions are plain equality: outcome, turn count and opponent name. Only the start time is a range. That suits a lookup keyed on the three equal parts, holding just the start times. Each recovered match then tests the few starts filed under its own key. The tuple key compares strings by ordinal value, as `StringComparison.Ordinal` does now, and an absent key yields an empty sequence, so no extra check is needed. I don't put the time into the key in ten-minute buckets: neighbouring buckets would have to be probed too, and the groups are probably tiny already.

Take a stored win of 8 turns against "Rival" that started at 20:00. A recovered win with the same turns and name at 20:04 is 4 minutes away, so it is a duplicate both today and with the lookup. The same match at 20:10 is exactly 10 minutes away, the test is strictly less than 10, and it is imported in both versions. A recovered loss at 20:04 fails on `Outcome` in the present scan, and in the lookup it lands under a different key and finds nothing.

The present loop never adds freshly imported matches to `existing`, so two recovered matches are never screened against each other. That means all duplicates can be filtered out before the loop without changing the outcome, and I keep it that way on purpose. Filtering first also shows whether the decks are needed at all. Today `GetAllAsync` runs before any match has been examined. Afterwards it runs only if a missed match has a `DeckSourceId`. When everything is a duplicate, which is probably the usual case for a scan over recent days, the deck read disappears.

Linking a deck needs a map from source id to deck, and the import already builds one with `Where`, `GroupBy` and `ToDictionary`. Its rule is that the first deck wins when several share an id, which is also what `FirstOrDefault` gives the catch-up. I would rather have one helper serve both than write the rule a second time. `TryAdd` keeps the first entry and ignores later ones, so for decks A and B that both carry id "7", in that order, both callers still get A. It also avoids creating a group per deck. Decks with a null `SourceId` are left out, as they are now.

`SameCards` groups the whole left list into a dictionary and sums the counts before it looks at a single card on the right. For a deck that has not changed, the two lists may well be in the same order, and then a position-by-position walk already settles it. For [X×2, Y×1] against itself, the present code builds two groups and subtracts both to zero, while the walk returns true after two steps. For [X×2, Y×1] against [Y×1, X×2] the walk stops at the first position and the tally decides, still true.

The walk may only ever answer true. A mismatch at some position proves nothing about the multiset, so it has to fall through to the tally and must not return false. The count check ahead of it guarantees that both lists can be indexed up to `a.Count`, and two empty lists come out equal, as they do today.

Tests should pin down the boundary at just under and exactly ten minutes, a difference in each of the three key parts, and two similar recovered matches that are both stored. They should also cover two decks sharing a source id, reordered card lists, and a catch-up of nothing but duplicates that leaves the deck store unread.

@@ -353,22 +353,26 @@
             return;
 
         // Duplicates are screened only against what GetRecentAsync returns for a limit of 500.
+        // Start times are grouped by everything a duplicate must match exactly, so each recovered
+        // match is compared only with the stored ones that share its result.
         var existing = await _matchStore.GetRecentAsync(_state.CurrentGame, 500);
-        var decks = await _deckStore.GetAllAsync(_state.CurrentGame);
+        var startsByResult = existing.ToLookup(
+            e => (e.Outcome, e.Turns, e.Opponent.Name), e => e.StartedAt);
+        var missed = recovered.Where(r =>
+            !startsByResult[(r.Match.Outcome, r.Match.Turns, r.Match.Opponent.Name)]
+                .Any(startedAt => Math.Abs((startedAt - r.Match.StartedAt).TotalMinutes) < 10))
+            .ToList();
+
+        // The deck store is read only when a missed match names the deck it was played with.
+        var decks = missed.Any(r => r.DeckSourceId is not null)
+            ? FirstBySourceId(await _deckStore.GetAllAsync(_state.CurrentGame))
+            : new Dictionary<string, Deck>();
         var imported = 0;
 
-        foreach (var (match, deckSourceId) in recovered.Select(r => (r.Match, r.DeckSourceId)))
-        {
-            var duplicate = existing.Any(e =>
-                e.Outcome == match.Outcome
-                && e.Turns == match.Turns
-                && string.Equals(e.Opponent.Name, match.Opponent.Name, StringComparison.Ordinal)
-                && Math.Abs((e.StartedAt - match.StartedAt).TotalMinutes) < 10);
-            if (duplicate)
-                continue;
-
+        foreach (var (match, deckSourceId) in missed.Select(r => (r.Match, r.DeckSourceId)))
+        {
             var toStore = match;
-            if (deckSourceId is not null && decks.FirstOrDefault(d => d.SourceId == deckSourceId) is { } deck)
+            if (deckSourceId is not null && decks.TryGetValue(deckSourceId, out var deck))
                 toStore = match with { DeckLocalId = deck.LocalId };
 
             toStore = await _attestor.SignAsync(toStore);
@@ -465,10 +469,7 @@
         }
 
         var existing = await _deckStore.GetAllAsync(_state.CurrentGame);
-        // Grouping first keeps ToDictionary from throwing when several local decks share a source
-        // id; the first one is kept.
-        var bySource = existing.Where(d => d.SourceId is not null)
-                               .GroupBy(d => d.SourceId!).ToDictionary(g => g.Key, g => g.First());
+        var bySource = FirstBySourceId(existing);
 
         int added = 0, updated = 0;
         foreach (var gd in gameDecks)
@@ -525,6 +526,14 @@
     private static bool SameCards(IReadOnlyList<DeckCard> a, IReadOnlyList<DeckCard> b)
     {
         if (a.Count != b.Count) return false;
+
+        // Lists in the same order are settled without a tally. A mismatch here proves nothing,
+        // because the order may differ, so it falls through to the full comparison.
+        var same = 0;
+        while (same < a.Count && a[same].CardId == b[same].CardId && a[same].Count == b[same].Count)
+            same++;
+        if (same == a.Count) return true;
+
         var left = a.GroupBy(c => c.CardId).ToDictionary(g => g.Key, g => g.Sum(c => c.Count));
         foreach (var card in b)
         {
@@ -534,6 +543,21 @@
             left[card.CardId] = have - card.Count;
         }
         return left.Values.All(v => v == 0);
+    }
+
+    /// <summary>
+    /// Indexes decks by source id, leaving out those without one. When several decks share an id,
+    /// the first one is kept.
+    /// </summary>
+    private static Dictionary<string, Deck> FirstBySourceId(IEnumerable<Deck> decks)
+    {
+        var bySource = new Dictionary<string, Deck>();
+        foreach (var deck in decks)
+        {
+            if (deck.SourceId is not null)
+                bySource.TryAdd(deck.SourceId, deck);
+        }
+        return bySource;
     }
 
     // ── Upload ───────────────────────────────────────────────────────────────
